Filling the enum combo box keeps more state than it needs: a hand-kept picture counter, repeated image lookups by key, and a control-level copy of the item list that only feeds one loop. Simplify this so the population code reads plainly, with identical items and pictures.

The picture loop in `_Populate` walks `images.Keys`, looks the same entry up again for the null check and for the bitmap conversion, and advances `idx` by hand. That counter always equals the number of entries already in `imagesList`, because both grow together and only for non-null images. Further down, the finished sequence `d` is stored in the private field `dataSource`, typed as `IEnumerable<object>`, and the very next statement loops over that field and converts each element back to `EnumListStruct`. Both pieces of state repeat something the method already holds.

I iterate the key/value pairs with a non-null picture and use `imagesList.Count` as the index. The argument is evaluated before the entry goes in, so the first picture gets 0. Using `imageListCtrl.Images.Count` looks equally natural, but `imageListCtrl` belongs to the control and is not cleared in this block, so a second call with pictures would number them differently from today. That may deserve its own look, but it is a behaviour change and I keep it out of this one. For the items I loop over `d` directly and drop the field. It is private, so callers cannot depend on it by name, and the loop variable keeps its type without the detour through `object`.

Take keys 1, 2, 3 where image 2 is null. Today `idx` is 0 for key 1, stays at 1 past key 2, and key 3 gets 1. With the new lines the null pair is filtered out, the count is 0 when key 1 is added and 1 when key 3 is added, so the map is the same. If every image is null, the map stays empty and the three image list properties are still assigned, as now.

A test should pin down that gap case, checking both the number of bitmaps and the image index on each item, and also the item order with `sort` on and off. The comment about `idx` has to be reworded, since the counter it describes goes away.

@@ -29,7 +29,6 @@
     private System.Drawing.Color foreColor;
     System.Windows.Forms.ImageList imageListCtrl = new();
     public System.Type enumType;
-    IEnumerable<object> dataSource;
     /// <summary>
     /// While true, OnEditValueChanged skips the base call, so handlers do not see values set by the
     /// constructor or _Populate.
@@ -104,17 +103,12 @@
       Dictionary<int, int> imagesList = new();
       if (images != null)
       {
-        // idx advances only for non-null images, so indices stay contiguous: keys 1, 2, 3 with
-        // image 2 null map 1 to 0 and 3 to 1.
-        int idx = 0;
-        foreach (int i in images.Keys)
+        // Null images are skipped and the index is the number of images mapped so far, so indices
+        // stay contiguous: keys 1, 2, 3 with image 2 null map 1 to 0 and 3 to 1.
+        foreach (KeyValuePair<int, SKImage> image in images.Where(p => p.Value != null))
         {
-          if (images[i] != null)
-          {
-            imageListCtrl.Images.Add(images[i].ToBitmap());
-            imagesList.Add(i, idx);
-            idx++;
-          }
+          imageListCtrl.Images.Add(image.Value.ToBitmap());
+          imagesList.Add(image.Key, imagesList.Count);
         }
         Properties.LargeImages = imageListCtrl;
         Properties.HtmlImages = imageListCtrl;
@@ -138,8 +132,7 @@
         }
         if (sort)
           d = d.OrderBy(b => b.Name);
-        dataSource = d;
-        foreach (EnumListStruct e in dataSource)
+        foreach (EnumListStruct e in d)
         {
           Properties.Items.Add(e.Name, e.Id, e.ImageId);
         }
